When an AssociatedDocumentType that already holds data is filled again from a core object lacking a document group or document type identity, the old identity stays. The result can pair identities from two different sources. Callers that reuse an instance need a way to ask for missing identities to be cleared during conversion. Existing conversion calls must keep behaving as they do today.

ConvertFromCoreModel checks its argument and then handles the two identities independently. For each one, it assigns a new instance and fills it only when the core object has a value. When the core identity is null, nothing happens, so whatever this object held before remains. The comment in the method says as much: converting into a reused instance can retain an identity from earlier data. That is harmless for a new object, but this class describes a pair, and half of an old pair next to half of a new one is an association that neither source contained.

Take an instance that holds group G1 and type T1, and a core object whose DocumentGroupIdentity is null and whose DocumentTypeIdentity is T2. Today the result is G1 with T2. With clearing requested, the result should be a null group with T2. If both core identities are null, the present code leaves G1 and T1 in place, while the clearing mode should leave both properties null. When both core identities are set, the two modes must give the same result.

I don't want to make clearing the only behaviour. Some callers may rely on the retained value as a kind of merge, and nothing in the method tells me that they don't. An optional parameter on the existing method is also wrong, because the class implements ICoreModelConvertible and, in C#, a method with an extra optional parameter does not satisfy an interface member that lacks it. AssociatedDocumentTypeCollection is built on this type and its core counterpart, so it probably converts through that interface. I therefore keep the one-argument signature and have it call a two-argument overload with false. The conversion logic then exists once, and existing calls get what they get now.

In the overload, each null check gains a branch that assigns null when clearMissingIdentities is true. I assign through the property rather than the backing field, so that PropertyChanged fires for a cleared identity just as it does for a replaced one. One consequence is that clearing an identity that is already null probably still raises the event, which I accept, since an extra notification is harmless here. Argument validation moves into the overload and still runs before any member is read, so a null core object is rejected in both modes before anything is cleared. The comment about retained values and the summary at the top of the file both need to mention the new choice.

Tests should pin down the G1/T1 example in both modes, and its mirror image where the type is the missing identity. They should also check that PropertyChanged is raised for DocumentGroupIdentity when it is cleared, and that a null core object leaves the existing identities alone even when clearing is requested. A last case should confirm that the one-argument call still keeps G1.

@@ -3,8 +3,9 @@
  * and converts the pair to and from the matching core model type. Each setter stores its value and
  * then raises PropertyChanged through OnPropertyChanged. ConvertToCoreModel builds a new core
  * object and converts only the identities that are set. ConvertFromCoreModel validates its
- * argument and replaces each identity with a fresh instance filled from the core object, leaving
- * an identity untouched when the core side has none. ExtensionData keeps unknown serialized
+ * argument and replaces each identity with a fresh instance filled from the core object. When the
+ * core side has none, the identity is left untouched, or set to null if the caller asks for
+ * missing identities to be cleared. ExtensionData keeps unknown serialized
  * members so they survive a round trip.
  */
 using System;
@@ -106,12 +107,25 @@
         /// <param name="coreModelObject">Core model object</param>
         public void ConvertFromCoreModel(CoreModel.Capture.AssociatedDocumentType coreModelObject)
         {
+            // Identities missing from the core object keep their current value.
+            ConvertFromCoreModel(coreModelObject, false);
+        }
+
+        /// <summary>
+        /// Convert from the core model type to the model, optionally clearing the identities that
+        /// the core object does not have.
+        /// </summary>
+        /// <param name="coreModelObject">Core model object</param>
+        /// <param name="clearMissingIdentities">True to set an identity to null when the core
+        /// object has none; false to keep its current value.</param>
+        public void ConvertFromCoreModel(CoreModel.Capture.AssociatedDocumentType coreModelObject, bool clearMissingIdentities)
+        {
             // Validated before any member of the argument is read.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
-            // Only non-null core identities overwrite this object; a null one keeps the current
-            // value, so converting into a reused instance can retain an identity from earlier
-            // data.
+            // A null core identity keeps the current value unless clearing is requested, so
+            // converting into a reused instance without clearing can retain an identity from
+            // earlier data.
             if (coreModelObject.DocumentGroupIdentity != null)
             {
                 // A new instance is assigned before it is filled, so PropertyChanged fires for the
@@ -120,10 +134,18 @@
                 this.DocumentGroupIdentity = new DocumentGroupIdentity();
                 this.DocumentGroupIdentity.ConvertFromCoreModel(coreModelObject.DocumentGroupIdentity);
             }
+            else if (clearMissingIdentities)
+            {
+                this.DocumentGroupIdentity = null;
+            }
             if (coreModelObject.DocumentTypeIdentity != null)
             {
                 this.DocumentTypeIdentity = new DocumentTypeIdentity();
                 this.DocumentTypeIdentity.ConvertFromCoreModel(coreModelObject.DocumentTypeIdentity);
+            }
+            else if (clearMissingIdentities)
+            {
+                this.DocumentTypeIdentity = null;
             }
         }
 
